The potion round only works when the recipe has exactly four lines. The count of four is built into several places: the name draw, the check that unlocks brewing, the bookkeeping of found ingredients and the drop into the cauldron. With three recipe labels the game throws every frame. With five it throws as soon as the labels are filled. Recipe size should follow the number of recipe labels set up in the scene, and found ingredients should be tracked by recipe line rather than by label colour or by the order they were clicked.

Today the recipe size of four is repeated across the class. GetPotion loops while count < 4. Validation tests recipeNeedsText[0] to recipeNeedsText[3] by colour. findObject is declared as new GameObject[4], and GetBackItems walks exactly four slots. SpawnLastObjects compares against objectNames with j < 4. SetTexts and the click handler, by contrast, loop over recipeNeedsText.Length and objectNames.Length. So the class half-assumes the labels define the recipe and half hard-codes four, and the two halves disagree as soon as the label count changes.

Take three recipe labels and a four-entry objectNames. GetPotion draws four names and SetTexts fills three labels, which is fine. But Validation runs every frame from Update and, once the first three labels are green, reads recipeNeedsText[3], which throws IndexOutOfRangeException. Take five labels instead. GetPotion still draws four, and SetTexts reads objectNames[4], which does not exist, so Start fails. A level designer who adds or removes a line from the recipe panel breaks the round.

The second weakness is how "found" is stored. The only record that an ingredient is found is recipeNeedsText[i].color being Color.green. The click handler asks the label whether it is already green before it starts findedObject, and Validation asks all four labels. The state of the game lives in a UI colour. The found objects go into findObject through a separate counter, sayac, in click order, so slot k of findObject has nothing to do with line k of the recipe. The check "if (sayac > slot)" after the two-second wait only works because GetBackItems sets sayac back to 0. The comment "else the cauldron has already given it back" describes that coupling more than the code makes it clear.

I want one number that defines the recipe, and the labels are the natural source. recipeNeedsText is what the player sees, and SetTexts already writes one name per label. So I give the class a RecipeSize that returns recipeNeedsText.Length. I also add a PrepareRecipe step at the start of Start, before GetPotion, because GetPotion writes into objectNames by index and needs the array at the right length. PrepareRecipe leaves objectNames alone when its length already matches and otherwise replaces it with that many empty strings. It allocates a bool array, found, and findObject at the recipe size, and it resizes selectedObjects only when its length differs.

I considered one alternative the code suggests: keep the label colour as the state and only loop Validation over recipeNeedsText. That would fix the three-label crash but keep gameplay depending on a Text colour, and findObject would still be filled in click order. Tracking found per recipe slot is barely more code and lets findObject be indexed like objectNames. The label colour goes back to being display only. It is still set to green on the first find and to white in FinishPotion, so what the player sees does not change.

In the click handler, the loop over objectNames now checks found[i] instead of the label colour. On the first match it marks the slot, turns the label green and starts findedObject with the slot index. The old code had a second test, name == recipeNeedsText[i].text, to paint the label. After SetTexts the label text equals objectNames[i], so folding it into the same branch paints exactly the same labels. The subtitle from subtitleTrue still shows on every click of a recipe ingredient, found or not. The subtitleFalse path below the loop stays as it is.

findedObject takes the slot instead of drawing it from sayac. Replacing the "has the cauldron given it back" test needs some care. Comparing the slot number no longer means anything once slots are recipe lines. So I keep a round counter that GetBackItems increments. Each findedObject remembers the round it started in and hides its object after two seconds only if the round is unchanged. The case that matters is the last ingredient: the player clicks it and then clicks "Finish" within two seconds. GetBackItems runs at once, reactivates everything and bumps the round. The pending coroutine then sees a different round and leaves the object visible, which matches what the old sayac check did. GetBackItems now walks findObject.Length, reactivates each entry that is set and clears it, so the next round cannot touch objects from this one. I drop sayac because nothing else uses it. findObject stays public with its name, and its initialiser stays too, since PrepareRecipe replaces it at start anyway.

Validation becomes System.Array.TrueForAll over found, with the bitir latch unchanged, so "Let's Mix These Items" and materialsCollected = true still happen once per round. FinishPotion clears found[i] in the same loop that resets the colour and empties objectNames[i], so the next GetPotion and the next round start clean. I keep the ordering there: the reset happens before GetPotion draws.

SpawnLastObjects also relies on the count. It fills selectedObjects from objects in objects order, comparing each against objectNames with j < 4, then drops selectedObjects.Length items. With a three-line recipe and a four-slot selectedObjects, the last entry would stay null, or hold a stale object from a previous round, and get instantiated. The inner loop now runs over objectNames.Length and the outer loop stops once selectedObjects is full. The drop loop runs to the number actually collected. The one-second spacing, the fall driven by lastSpawned in Update and the final null after one more second are untouched, and I fix the comment on the drop loop to say it drops the collected ingredients.

The comments that mention four need to change with the code. The class summary says the round draws four ingredient names. GetPotion's comment says objects must hold at least four distinct names or the loop never ends. Now it must hold at least as many distinct names as there are recipe labels. The hang itself stays, since GetPotion is still a rejection loop. I only restate its condition rather than changing how draws fail, because that is a separate decision.

Edge cases. With zero recipe labels, GetPotion draws nothing, and TrueForAll on an empty array is true, so brewing unlocks immediately. That is a degenerate setup and the old code would have crashed there too. Duplicate names in objects were already a hazard for SpawnLastObjects overflowing. The new bound on selectedObjects keeps that from writing past the end. An object that GameObject.Find cannot locate leaves its slot null, and both findedObject and GetBackItems skip null slots rather than throwing.

For the usual four-label setup nothing visible changes. The example program sets objectNames to four empty strings and selectedObjects to a new GameObject[4]. Both match a size of four, so PrepareRecipe leaves them alone. The tests that compare recipeNeedsText texts against objects names and clone objectNames still see four distinct ingredient names and a non-empty potion name.

A test should cover the three-label and five-label cases: Start and a few Update calls run without exceptions, and objectNames has one distinct name per label. Clicking each recipe ingredient once should set materialsCollected, and it should stay false until the last one is clicked. A test should also check that clicking an ingredient, then "Finish" before two seconds pass, leaves that ingredient active afterwards.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one potion round at a time: draw four ingredient names, collect them by clicking, then
-/// click the "Finish" object to brew.
+/// Runs one potion round at a time: draw one ingredient name per recipe label, collect them by
+/// clicking, then click the "Finish" object to brew.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -62,7 +62,9 @@
 
     private void Start()
     {
-        // Names must be drawn before SetTexts copies them into the recipe labels.
+        // The recipe arrays are sized from the labels first, then names must be drawn before
+        // SetTexts copies them into the recipe labels.
+        PrepareRecipe();
         GetPotion();
         SetTexts();
         PutObjectOnTransform();
@@ -70,6 +72,28 @@
         StartCoroutine(ShowMessage("Let's make some Potions for Tomorrow's sale But Where are the Ingredients ?", 7));
     }
 
+    // One recipe slot per label in recipeNeedsText. Every array that is indexed by recipe slot
+    // follows that count, so adding or removing a label changes the recipe size.
+    private int RecipeSize
+    {
+        get { return recipeNeedsText.Length; }
+    }
+
+    private void PrepareRecipe()
+    {
+        int size = RecipeSize;
+        if (objectNames == null || objectNames.Length != size)
+        {
+            objectNames = new string[size];
+            for (int i = 0; i < size; i++)
+                objectNames[i] = "";
+        }
+        found = new bool[size];
+        findObject = new GameObject[size];
+        if (selectedObjects == null || selectedObjects.Length != size)
+            selectedObjects = new GameObject[size];
+    }
+
     private void MakePotion()
     {
         string potion = potionNames[Random.Range(0, potionNames.Length)];
@@ -80,9 +104,9 @@
     public void GetPotion()
     {
         int count = 0;
-        // Draws until four distinct names are found, so objects must hold at least four distinct
-        // names or this never finishes.
-        while (count < 4)
+        // Draws until every recipe slot holds a distinct name, so objects must hold at least as
+        // many distinct names as there are recipe labels or this never finishes.
+        while (count < RecipeSize)
         {
             randomObje = objects[Random.Range(0, objects.Length)].name;
             // Names from the last round would block a draw here, which is why FinishPotion clears
@@ -179,12 +203,13 @@
                         if (name == objectNames[i])
                         {
                             StartCoroutine(ShowMessage(subtitleTrue[Random.Range(0, subtitleTrue.Length)], 3.5f));
-                            if (recipeNeedsText[i].color != Color.green)
-                                StartCoroutine(findedObject(name));
-                        }
-                        if (name == recipeNeedsText[i].text)
-                        {
-                            recipeNeedsText[i].color = Color.green;
+                            // Only the first click on an ingredient counts it for this round.
+                            if (!found[i])
+                            {
+                                found[i] = true;
+                                recipeNeedsText[i].color = Color.green;
+                                StartCoroutine(findedObject(name, i));
+                            }
                         }
                     }
                     if (System.Array.IndexOf(objectNames, name) == -1)
@@ -193,27 +218,36 @@
             }
         }
     }
+    // Holds the found ingredient of each recipe slot, indexed like objectNames. PrepareRecipe
+    // sizes it to the recipe.
     public GameObject[] findObject = new GameObject[4];
-    int sayac = 0;
-
-    IEnumerator findedObject(string objectName)
-    {
-        // Each newly found ingredient takes the next of the four slots.
-        int slot = sayac++;
+    // Whether each recipe slot has been found this round, indexed like objectNames.
+    bool[] found;
+    // Counts the rounds whose ingredients the cauldron has given back.
+    int round = 0;
+
+    IEnumerator findedObject(string objectName, int slot)
+    {
+        // The ingredient keeps the slot of its recipe line, so labels and objects always match.
+        int startedRound = round;
         findObject[slot] = GameObject.Find(objectName);
         yield return new WaitForSeconds(2);
-        if (sayac > slot) // else the cauldron has already given it back
+        if (round == startedRound && findObject[slot] != null) // else the cauldron has already given it back
             findObject[slot].SetActive(false);
     }
 
     private void GetBackItems()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            findObject[i].SetActive(true);
-        }
-        // Sets the counter back so the next round fills the slots from 0 again.
-        sayac = 0;
+        for (int i = 0; i < findObject.Length; i++)
+        {
+            if (findObject[i] != null)
+            {
+                findObject[i].SetActive(true);
+                findObject[i] = null;
+            }
+        }
+        // Starts a new round so hides still pending from this one leave the items visible.
+        round++;
     }
 
     private void PutBack()
@@ -248,7 +282,8 @@
     bool bitir = false;
     private void Validation()
     {
-        if (recipeNeedsText[0].color == Color.green && recipeNeedsText[1].color == Color.green && recipeNeedsText[2].color == Color.green && recipeNeedsText[3].color == Color.green)
+        // Every recipe slot must be found, however many labels the recipe has.
+        if (System.Array.TrueForAll(found, isFound => isFound))
         {
             // Shows the message and unlocks brewing once per round. FinishPotion resets the flag.
             if (!bitir)
@@ -265,6 +300,7 @@
         for (int i = 0; i < recipeNeedsText.Length; i++)
         {
             recipeNeedsText[i].color = Color.white;
+            found[i] = false;
             // Cleared so the next GetPotion can draw these names again.
             objectNames[i] = "";
         }
@@ -308,9 +344,9 @@
     IEnumerator SpawnLastObjects()
     {
         int count = 0;
-        for (int i = 0; i < objects.Length; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < objects.Length && count < selectedObjects.Length; i++)
+        {
+            for (int j = 0; j < objectNames.Length; j++)
             {
                 if (objects[i].name == objectNames[j])
                 {
@@ -320,10 +356,10 @@
             }
         }
 
-        for (int i = 0; i < selectedObjects.Length; i++)
-        {
-            // Drops one ingredient per second. Update moves only the latest one down, at 1 unit
-            // per second.
+        for (int i = 0; i < count; i++)
+        {
+            // Drops one collected ingredient per second. Update moves only the latest one down,
+            // at 1 unit per second.
             yield return new WaitForSeconds(1f);
             lastSpawned = Instantiate(selectedObjects[i], spawnLast.transform.position, Quaternion.identity);
         }
